A resource set configured with configPartnerPath looks for its partner only once, during construction. If the partner is placed in application or session data afterwards, the set and its clones never pick it up and stay unpopulated for good. We want a missing partner, or session data that does not exist yet, to count as "not there yet". Later access to the set or to ResourceSetPartner should find it. Malformed paths must still fail at construction, an assigned partner must override the configured one, and a failed later search should name the path. The serialized form must not change.

The constructor reads configPartnerPath into a local variable, splits it at the first dot, fetches the partner from application or session data, stores the result in m_dataPartner and calls populateResources. After that the path is gone. Whatever that single fetch returns is all the set will ever know about its configured partner.

The weak spot is a fetch that returns null. Casting null to IResourceSetPartner succeeds, so no exception is raised and construction ends quietly. populateResources then tests m_dataPartner, finds null and does nothing, leaving m_isPopulated false. Its comment says every access calls it again when there is no partner, so the retry already exists. It just cannot succeed, because it tests the same empty field each time and has nothing to search with.

This turns start-up order into a hidden requirement. A partner in application data has to be registered before the set is configured, and one in session data has to exist at that same moment, which is probably awkward if configuration is read once for the application. The only remedy today is for some other code to assign ResourceSetPartner by hand, which defeats having a path in the configuration.

The cure is to remember the path and make the existing retry a real one. I keep it in a new field, m_partnerPath, and split the work in two. lookUpPartner takes a path and returns the partner or null. findPartner returns the partner already held, or uses the remembered path to look for it. populateResources asks findPartner instead of testing the field, so each access to an unpopulated set becomes a fresh search.

I considered postponing the whole lookup until first access, which would make the constructor shorter. That would also postpone configuration errors: a path with no dot or an unknown namespace would surface far from the configuration that caused it. So the constructor still calls lookUpPartner straight away. A bad namespace gives the same BaseSecurityException text as now, and a missing dot still makes Substring throw and gets wrapped as "Error processing XmlElement configuration".

Take "app.secPartner" with nothing stored under secPartner at construction. At present pos is 3, the namespace is "app", the fetch yields null, and m_dataPartner stays null even if a partner is stored a moment later; every subsequent populateResources is a no-op. With the new code the constructor also finds null and skips populating, but m_partnerPath holds "app.secPartner". Once the partner is stored, the next populateResources gets it from findPartner, calls updateResources and sets m_isPopulated to true.

Now take "foo.secPartner". Today the namespace is "foo", neither branch matches, and the constructor throws the message that the path must start with 'app' or 'session', ending with the offending value. Under the new code lookUpPartner reaches the same throw with the same text, the constructor's BaseSecurityException handler rethrows it untouched, and no set comes into being. Nothing about that input should look different to whoever wrote the configuration.

Session data needs one extra decision. If sessionData is null at construction, the present call to get on it fails and the wrapped error aborts the set. That is the same situation as a missing partner, only one step earlier, so I treat null session data as "not there yet" and return null. Application data gets no such allowance, since it should exist whenever sets are being configured. Whether sessionData is null or raises an error when there is no session still has to be checked; if it raises, the constructor wraps that error exactly as it does now.

Looking later means failing later too. An object of the wrong type stored at the path after construction causes a cast error on some ordinary access, and a bare InvalidCastException there would say nothing about configuration. findPartner therefore wraps any lookup failure in a BaseSecurityException that contains the path and keeps the cause as the inner exception. The constructor calls lookUpPartner directly rather than findPartner, so a wrong type that is already present at that point keeps its current wording.

Assigning ResourceSetPartner needs care. Today an assignment simply replaces the field, and assigning null leaves the set without a partner. If the path outlived that, the next access would bring the configured partner back against the caller's wish. So the setter also clears m_partnerPath, and any assignment, null included, ends the search. The getter goes through findPartner, so a caller asking for the partner gets the one that is now available instead of a stale null. Reading the property does not populate the set.

Clones need the path as well. The copying constructor takes the name and the partner and promises that the clone fills itself on first access. For a clone made while the partner is still missing, that promise is empty today. Copying m_partnerPath makes it hold: such a clone searches on its own. A clone made after the partner is found receives the partner itself, as before, and a clone of a set whose partner was assigned receives no path.

The class is Serializable and m_dataPartner is marked NonSerialized. It would be tempting to serialize the path so that a restored set could find its partner again, but a new serialized field alters the stored shape, and sets may already be sitting in saved session state. I mark the path NonSerialized too. A restored set then has neither partner nor path, and findPartner returns null for it, which matches how it behaves now.

The added cost is small and limited to waiting sets. Once a partner is found, findPartner returns the field without touching application or session data. A set configured without a path has a null m_partnerPath and never searches at all. Only a set whose partner is still missing pays for one lookup per access, and that lookup is the purpose of the change. If two threads search at the same moment, both should come back with the same stored object, so I see no need for a lock.

Tests should use a stub partner that records calls to updateResources. The central case configures a path with nothing behind it, checks that isPopulated is false, stores the stub, calls populateResources and expects one update and isPopulated true. The same should hold for a clone taken before the stub is stored. Others should pin immediate population when the partner is present, the unchanged errors for "foo.secPartner" and for a path without a dot, null session data at construction, assigning null to a waiting set so that it stops searching, and a wrong-typed object stored late giving a BaseSecurityException that contains the path.

@@ -1,7 +1,8 @@
 /*
  * A security resource set whose contents come from a partner object, found in application or
  * session data by a configured path. Population runs when configured and again on first access
- * while the set is not yet populated. Lookups by name fall back to the "DefaultPrivilege" entry.
+ * while the set is not yet populated. A partner that is missing when the set is configured is
+ * looked for again on each such access. Lookups by name fall back to the "DefaultPrivilege" entry.
  * The methods that take extra arguments return Privileges.None when the first argument is present
  * and is not true. Writes through put are ignored, and the XML forms are empty.
  */
@@ -23,6 +24,13 @@
 		protected string m_name;
 		[NonSerialized]
 			protected IResourceSetPartner m_dataPartner;
+		/// <summary>
+		/// The configured path of the partner, for example "app.secPartner". Null when no path was
+		/// configured or when a partner was assigned through ResourceSetPartner. Like the partner,
+		/// it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+			protected string m_partnerPath;
 		protected bool m_isPopulated;
 		/// <summary>
 		/// Within this class, only resetResources assigns this map.
@@ -38,27 +46,16 @@
 				string configPartnerPath = configuration.GetAttribute("configPartnerPath");
 				if((configPartnerPath != null) && (configPartnerPath.Length > 0))
 					{
-					// For "app.secPartner", pos is 3, the namespace is "app" and the key is
-					// "secPartner". A path without a dot makes Substring throw, and the catch
-					// below wraps that error.
-					int pos = configPartnerPath.IndexOf('.');
-			  
-					string nameSpace = configPartnerPath.Substring(0, pos).ToLower();
-					if(nameSpace == "app")
+					// A malformed path or a partner of the wrong type fails here. A partner that is
+					// only missing does not: the path is kept, and findPartner looks again later.
+					this.m_dataPartner = lookUpPartner(configPartnerPath);
+					this.m_partnerPath = configPartnerPath;
+					if(this.m_dataPartner != null)
 						{
-						this.m_dataPartner = (IResourceSetPartner)Application.currentApp.appData.get(configPartnerPath.Substring(pos + 1));
+						// Populates at once when the partner is already there; otherwise the set
+						// stays unpopulated until a later access finds the partner.
+						this.populateResources();
 						}
-					else if(nameSpace == "session")
-						{
-						this.m_dataPartner = (IResourceSetPartner)Application.currentApp.sessionData.get(configPartnerPath.Substring(pos + 1));
-						}
-					else
-						{
-						throw(new BaseSecurityException(String.Format("If configPartnerPath is specified it must start with 'app' or 'session'.  The invalid value is: {0}", configPartnerPath)));
-						}
-					// Populates at once when a partner is configured; without a path the set stays
-					// unpopulated.
-					this.populateResources();
 					}
 				}
 			catch(BaseSecurityException)
@@ -74,13 +71,61 @@
 		}
 
 		/// <summary>
-		/// Copies only the name and the partner. The clone starts unpopulated, without resources or
-		/// call XML, and fills itself on first access.
+		/// Copies only the name, the partner and the partner path. The clone starts unpopulated,
+		/// without resources or call XML, and fills itself on first access.
 		/// </summary>
 		protected PartneredResourceSet(PartneredResourceSet copy)
 		{
 			this.m_name = copy.m_name;
 			this.m_dataPartner = copy.m_dataPartner;
+			this.m_partnerPath = copy.m_partnerPath;
+		}
+
+		/// <summary>
+		/// Returns the partner that the path leads to, or null when it is not there yet. Having no
+		/// session data at all also counts as not there yet.
+		/// </summary>
+		protected static IResourceSetPartner lookUpPartner(string partnerPath)
+		{
+			// For "app.secPartner", pos is 3, the namespace is "app" and the key is "secPartner".
+			// A path without a dot makes Substring throw, and the callers wrap that error.
+			int pos = partnerPath.IndexOf('.');
+			string nameSpace = partnerPath.Substring(0, pos).ToLower();
+			string key = partnerPath.Substring(pos + 1);
+			if(nameSpace == "app")
+				{
+				return (IResourceSetPartner)Application.currentApp.appData.get(key);
+				}
+			if(nameSpace == "session")
+				{
+				if(Application.currentApp.sessionData == null)
+					{
+					return null;
+					}
+				return (IResourceSetPartner)Application.currentApp.sessionData.get(key);
+				}
+			throw(new BaseSecurityException(String.Format("If configPartnerPath is specified it must start with 'app' or 'session'.  The invalid value is: {0}", partnerPath)));
+		}
+
+		/// <summary>
+		/// Returns the partner, looking for it at the configured path while none is known. A partner
+		/// once found is kept. Returns null when there is still none.
+		/// </summary>
+		protected IResourceSetPartner findPartner()
+		{
+			if((this.m_dataPartner == null) && (this.m_partnerPath != null))
+				{
+				try
+					{
+					this.m_dataPartner = lookUpPartner(this.m_partnerPath);
+					}
+				catch(Exception ex)
+					{
+					// This can happen long after configuration, so the message names the path.
+					throw(new BaseSecurityException(String.Format("Error finding the partner at configPartnerPath: {0}", this.m_partnerPath), ex));
+					}
+				}
+			return this.m_dataPartner;
 		}
 
 		#region IPartneredResourceSet members
@@ -88,11 +133,13 @@
 		{
 			get
 				{
-				return this.m_dataPartner;
+				return this.findPartner();
 				}
 			set
 				{
+				// An assigned partner, even null, replaces the configured one for good.
 				this.m_dataPartner = value;
+				this.m_partnerPath = null;
 				}
 		}
 		#endregion
@@ -128,13 +175,15 @@
 
 		/// <summary>
 		/// isPopulated turns true only when a partner exists. Without one, every access calls this
-		/// again and the resources stay unchanged.
+		/// again, which looks anew for a configured partner; until one is found the resources stay
+		/// unchanged.
 		/// </summary>
 		public void populateResources()
 		{
-			if(this.m_dataPartner != null)
-				{
-				this.m_dataPartner.updateResources(this, Application.currentApp.securityMgr.currentPrincipal);
+			IResourceSetPartner partner = this.findPartner();
+			if(partner != null)
+				{
+				partner.updateResources(this, Application.currentApp.securityMgr.currentPrincipal);
 				this.m_isPopulated = true;
 				}
 		}
